When several score gains land on the same counter in quick succession, their "+N" popups pile on top of each other. Each one starts at the same spot beside the anchor, shifted only by a few units of random jitter, so two or three gains a few frames apart are unreadable. Popups that are alive at the same time for the same anchor should be placed in separate rows, each below the previous one. When every row is busy, the oldest popup should fade out quickly and give up its row. The number of popups created per gain must stay the same.

Today every popup computes its start point the same way. `Initialize` converts the anchor's world position into the canvas's local space and stores it in `start`. It then adds a random offset of -26 to -10 on x and -6 to 10 on y. `Update` moves the popup up from there by `floatUp * eased`. Nothing in this path looks at other popups. The comment says the jitter exists "so stacked gains don't overlap". A 16-unit vertical band is far smaller than a line of text, though. With the font size of 30 that callers pass, two popups spawned on the same frame overlap almost completely.

So the real weakness is that popups know nothing about each other. The fix needs shared state: the popups currently alive and which anchor each one belongs to. I'll keep a static list of live popups, each with its anchor and a row index. The row index decides how far below the anchor the popup starts. A popup joins the list in `Initialize`, after it has claimed its row, so it never counts itself. It leaves the list in `OnDestroy`. That covers the normal `Destroy` at the end of the animation and also any `DestroyImmediate` a test might call.

Before each scan I also remove null entries. That handles objects Unity has torn down without our hook running, for example a popup whose GameObject was never active.

I considered two other approaches and rejected both. The first is to merge a new gain into the popup that is already showing and rewrite its text to the running total. That changes how many popups exist. The flow tests count the popup components under the canvas and expect one per gain, so merging would change what callers observe. The second is to widen the jitter. That only makes overlap less likely, and it would scatter the popups away from the score they belong to. Fixed rows are deterministic, and they keep each popup in a predictable place.

Rows stack downward, not upward. A popup that is already alive is rising, so a new one placed above it would run into it. Placed below, the new popup starts a full row lower and follows the older one up. The spacing comes from the text size. `Spawn` sets the font size to at least 8, and I set the row spacing to 1.1 times that value. For the callers' font size of 30 this gives 33 units per row. That is larger than the 16-unit jitter band, so even the worst jitter leaves neighbouring rows at least 17 units apart. Popups that are not created through `Spawn` keep a serialized default spacing of 34.

The number of rows is a serialized field with a default of 3. When a new popup arrives, I look at the live, non-retiring popups that have the same anchor and mark their rows as taken. The new popup gets the lowest free row. If every row is taken, the oldest of those popups (the one with the smallest `startTime`) is retired, and the new popup takes that popup's row. I clamp that row index into range so an odd inspector value cannot push a popup outside the configured rows. Popups on different anchors never affect each other, because the check compares anchors by reference.

Retiring must not destroy the popup straight away. A test that spawns several popups and then counts them should still see all of them in the same frame. The retired popup instead records `retireStart` from unscaled time, and an extra factor multiplies its alpha down to zero over a short `retireFade` of 0.12 seconds. When that factor runs out, the popup destroys itself through the same `Destroy(gameObject)` path as a normal finish. A retiring popup no longer claims a row, which is what lets the newcomer take it.

I use -1 as the "not retiring" value and check for it with `>= 0`. Unscaled time can be exactly zero in the first frame of an edit-mode test, so zero cannot serve as that marker.

Here is an example with font size 30 and three gains on the same frame and anchor. Today all three start within the same -6..10 band around the anchor's local point and look like a single blurred label. With rows, they start at the jittered point plus 0, minus 33 and minus 66 on y. Each then rises by up to 38 units over its lifetime, keeping the same spacing because all three ease in step.

A fourth gain in that frame finds rows 0 to 2 taken and retires the first popup. It then starts in row 0, and the first popup fades out over the next 0.12 seconds. If the fourth gain arrives 0.15 seconds into a 0.6-second life instead, the first popup is at t = 0.25. At that point the eased value is 1 − 0.75³ ≈ 0.578, so it has already risen about 22 units above row 0 as it fades. The brief overlap is therefore small.

The alpha calculation otherwise keeps its current shape. It holds at full until t = 0.55, then runs an inverse lerp down to zero at t = 1. The retire factor is multiplied on top of that. For a popup that is not retiring the factor is 1, so normal popups look exactly as they do now. Position and scale easing are unchanged. Only `start` shifts by the row offset before the existing `anchoredPosition = start` assignment.

`Spawn`'s signature does not change, and neither do its early returns for a null canvas, a null anchor or a delta of zero or less. Those cases still create nothing and never touch the list. The only addition to `Spawn` is setting the row spacing from the final font size.

The jitter comment becomes false once rows do the separating, so I'll reword it: the jitter now just keeps repeated gains from looking mechanical. The header comment should also say that a popup is placed in a free row. The list needs `System.Collections.Generic`, so that import comes with the change.

Tests should pin down the following. Three popups spawned on one anchor in the same frame have starting y values a row spacing apart, apart from jitter, so the assertion should check differences of at least spacing minus 16. The popup count stays one per gain. A fourth spawn leaves four popup objects in that frame, with the oldest marked as fading. A popup on a second anchor starts in row 0 regardless of how busy the first anchor is. The existing count of 2 in the flow tests must still hold. It does, because nothing in this change removes a popup within the frame it is spawned in.

@@ -1,9 +1,11 @@
 /*
  * Shows a short "+N" score popup that rises, grows and fades on a canvas, then removes itself.
  * Spawn builds the GameObject in code, adding a RectTransform, CanvasGroup, text and this
- * component, then calls Initialize to place it beside a given anchor. Update then drives the whole
- * animation from unscaled time, so it keeps running while the game's time scale is zero.
+ * component, then calls Initialize to place it beside a given anchor, in the first row not already
+ * used by another live popup on that anchor. Update then drives the whole animation from unscaled
+ * time, so it keeps running while the game's time scale is zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,10 +19,22 @@
     [SerializeField] private float floatUp = 38f;
     [SerializeField] private float startScale = 0.95f;
     [SerializeField] private float endScale = 1.15f;
+    // Popups alive at the same time for one anchor start in rows below each other.
+    [SerializeField] private int maxLanes = 3;
+    [SerializeField] private float laneSpacing = 34f;
+    // When every row is busy, the oldest popup fades out over this many seconds.
+    [SerializeField] private float retireFade = 0.12f;
+
+    private static readonly List<ScoreGainPopupUI> active = new List<ScoreGainPopupUI>();
 
     private RectTransform rectTransform;
+    private RectTransform anchorRef;
     private Vector2 start;
     private float startTime;
+    private int lane;
+    private float retireStart = -1f;
+
+    private bool IsRetiring => retireStart >= 0f;
 
     public static void Spawn(
         Canvas canvas,
@@ -59,6 +73,8 @@
         // A minimum of 0.05 seconds keeps the popup visible for at least a few frames.
         ui.duration = Mathf.Max(0.05f, dur);
         ui.floatUp = Mathf.Max(0f, up);
+        // Rows are a little taller than the text so neighbouring popups never touch.
+        ui.laneSpacing = tmp.fontSize * 1.1f;
         ui.Initialize(canvas, anchor);
     }
 
@@ -89,10 +105,15 @@
             start = local;
         }
 
-        // Tuck next to the score; small jitter so stacked gains don't overlap.
+        // Tuck next to the score; small jitter keeps repeated gains from looking mechanical,
+        // while the row offset keeps popups that are alive together apart.
         start += new Vector2(
             Random.Range(-26f, -10f),
             Random.Range(-6f, 10f));
+        anchorRef = anchor;
+        lane = ClaimLane(anchor);
+        start.y -= lane * laneSpacing;
+        active.Add(this);
         rectTransform.anchoredPosition = start;
         rectTransform.localScale = Vector3.one * startScale;
         canvasGroup.alpha = 1f;
@@ -107,6 +128,19 @@
         {
             Destroy(gameObject);
             return;
+        }
+
+        // A retired popup gave up its row to a newer one and fades out quickly.
+        float retireMul = 1f;
+        if (IsRetiring)
+        {
+            float r = (Time.unscaledTime - retireStart) / Mathf.Max(0.0001f, retireFade);
+            if (r >= 1f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            retireMul = 1f - r;
         }
 
         // Ease-out makes most of the movement early, e.g. at t = 0.5 eased is 0.875, so it has
@@ -123,7 +157,42 @@
         float fade = 1f;
         if (t > 0.55f)
             fade = Mathf.InverseLerp(1f, 0.55f, t);
-        canvasGroup.alpha = fade;
+        canvasGroup.alpha = fade * retireMul;
+    }
+
+    private void OnDestroy()
+    {
+        active.Remove(this);
+    }
+
+    // Picks the lowest row not used by a live popup on the same anchor. If every row is busy,
+    // the oldest of those popups is retired and its row is reused.
+    private int ClaimLane(RectTransform anchor)
+    {
+        active.RemoveAll(p => p == null);
+        int lanes = Mathf.Max(1, maxLanes);
+        var taken = new bool[lanes];
+        ScoreGainPopupUI oldest = null;
+        foreach (var p in active)
+        {
+            if (p.anchorRef != anchor || p.IsRetiring) continue;
+            if (p.lane >= 0 && p.lane < lanes) taken[p.lane] = true;
+            if (oldest == null || p.startTime < oldest.startTime) oldest = p;
+        }
+
+        for (int i = 0; i < lanes; i++)
+        {
+            if (!taken[i]) return i;
+        }
+
+        oldest.Retire();
+        return Mathf.Clamp(oldest.lane, 0, lanes - 1);
+    }
+
+    private void Retire()
+    {
+        if (IsRetiring) return;
+        retireStart = Time.unscaledTime;
     }
 
     private static float EaseOutCubic(float t)
